Closing the door's "end the day?" panel does not put the player back the way it found them. Cancelling, walking out or calling HidePanel always turns look and movement on and locks and hides the cursor, even if they were off or free before. HidePanel does this even when the panel was never opened. Enter and Escape are ignored when the panel is opened through ShowPanel. A player that appears after the scene starts is never found. Closing without ending the day should restore exactly what was changed and nothing else, from every entry point.

The trigger's job is a small modal exchange: it shows a confirm panel, takes look, movement and the cursor away from the player, and then either ends the day or hands control back. Taking control is done by DisablePlayerControls. It sets FirstPersonLook and FirstPersonMovement to disabled, zeroes the Rigidbody velocity and frees the cursor. Handing control back is done by EnablePlayerControls. That method does not know what the state was before. It sets both scripts to enabled, sets Cursor.lockState to CursorLockMode.Locked and Cursor.visible to false, whatever the player had when the panel opened.

That assumption breaks easily. Suppose some other system had look disabled, or the cursor was Confined and visible, when the player walked into the door. Cancelling then turns look back on and locks the cursor, which undoes the other system's choice. HidePanel is public and calls EnablePlayerControls whenever choicePanel is assigned, without checking whether the panel is open. Calling it while the panel is closed still forces controls on and grabs the cursor. In that case nothing was taken, so nothing should be given back.

A second problem is repeated opening. OnTriggerEnter runs once per collider tagged Player, and ShowPanel can run while the panel is already up. Today each call disables the scripts again, which does no harm only because nothing is remembered. Once I start saving the earlier state, a second disable would save the already-disabled state as the one to restore. So the work has to be one open/close lifecycle with a single capture point, not only a change to EnablePlayerControls.

The keys show the same gap. Update reacts to Enter and Escape only when playerInRange is true, and the comment there admits that a panel opened via ShowPanel ignores both keys. The player is also looked up once in Start with FindGameObjectWithTag. If the player is spawned later, every later open only logs the warning about the missing player and leaves the cursor locked under a visible panel.

My plan is to give the trigger an explicit notion of "this trigger has the panel open", kept in a panelOpen flag, and a captured snapshot of what it changed. The snapshot holds the FirstPersonLook and FirstPersonMovement instances that were found, whether each was enabled, the earlier lock state and the earlier cursor visibility, plus a controlsCaptured flag. Opening goes through a single OpenPanel, used by both OnTriggerEnter and ShowPanel. It shows the panel and disables controls only on the transition from closed to open. Closing goes through ClosePanel(bool restoreControls). CancelAndClose, HidePanel and OnTriggerExit restore the snapshot. CompleteDay throws it away, because the end-of-day screen takes over and the existing contract says controls are not re-enabled there.

An alternative the code suggests is to keep EnablePlayerControls as it is and guard HidePanel with choicePanel.activeSelf. That fixes only the "hide while closed" case. It still forces the cursor to Locked, still overrides other systems, and does nothing for the double-capture problem. Another alternative is to have EnablePlayerControls look the scripts up again, which is what the current code does. I keep the captured instances instead, so restoring touches exactly the components that were switched off, even if the hierarchy changes while the panel is up. Each stored instance is checked against Unity's null before use, so a destroyed component is skipped quietly.

In DisablePlayerControls, ResolvePlayer runs first. It repeats the tag search only when player is null, which also covers a destroyed player. If the player is found and nothing is captured yet, the method saves Cursor.lockState and Cursor.visible. It records each script's enabled flag before setting it to false, keeps the velocity zeroing as it is, frees the cursor as before, and marks controlsCaptured. If controls are already captured, it returns early. When no player exists, it still only warns and touches nothing, as today.

EnablePlayerControls becomes a pure restore. With nothing captured it changes nothing. If player is null it still logs the same warning text, "Игрок не найден при включении управления"; otherwise it writes a debug line saying there is nothing to restore. With a snapshot it sets each script back to its recorded enabled value, writes the saved lock state and visibility back, and clears the snapshot. The existing "FirstPersonLook включен" and "FirstPersonMovement включен" lines still appear when a script really goes back on. "Курсор заблокирован" still appears when the restored state is Locked.

Update now checks panelOpen together with choicePanel.activeSelf instead of playerInRange, so the keys work for panels opened by ShowPanel. The comment there and the Start comment about a one-time lookup become false and get rewritten. So does the OnTriggerExit comment, which says leaving locks the cursor again. The class summary gains a sentence on restoring the earlier state. I also add OnDisable. If the trigger is disabled or destroyed while its panel is open, the player would otherwise stay frozen with a free cursor, so OnDisable closes the panel with restore. If the panel object is already gone during unload, the null check in ClosePanel covers it.

Here is a concrete case. The player walks in while Cursor.lockState is Confined, Cursor.visible is true, and look is disabled by something else. Today, pressing Escape leaves lockState Locked, visible false and look enabled. With the new lines, Escape leaves lockState Confined, visible true and look disabled. Movement, which was enabled, is enabled again. In the ordinary case, with a locked hidden cursor and both scripts enabled, the outcome is identical to today. The player sees no difference in the normal flow.

A second case: calling HidePanel while the panel is closed. Today that enables both scripts and locks the cursor. With the new lines, ClosePanel(true) finds nothing captured and changes nothing. There is also a subtle same-frame case. If Enter and Escape are both pressed in one frame, Update today calls CompleteDay and then CancelAndClose, which locks the cursor under the end-of-day screen. Now CompleteDay has already dropped the snapshot, so the cancel that follows restores nothing.

For tests, I would pin down several things. Closing after opening restores arbitrary prior cursor and script states exactly. Entering twice and then cancelling restores the state from before the first entry. HidePanel on a closed panel leaves the cursor and scripts alone. Enter works after ShowPanel without entering the trigger. CompleteDay followed by HidePanel leaves controls disabled. A player tagged after Start is found on the next open. Disabling the trigger mid-choice gives control back.

Callers keep the same public surface. The scene setup that assigns choicePanel, panelTitle, both buttons and both button texts still works unchanged. ShowPanel and HidePanel keep their names and signatures. The button wiring in Start is untouched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shows a confirm panel while the player stands in this trigger. Enter or the button ends the day,
 /// and Escape, the cancel button or leaving the trigger closes it. OnTriggerEnter needs a trigger
-/// collider here and a Rigidbody on one of the two objects.
+/// collider here and a Rigidbody on one of the two objects. Closing without ending the day puts look,
+/// movement and the cursor back exactly as they were when the panel opened.
 /// </summary>
 public class DoorTrigger : MonoBehaviour
 {
@@ -27,11 +28,24 @@
     private bool playerInRange = false;
     private GameObject player;
 
+    // True while this trigger has the panel open, however it was opened.
+    private bool panelOpen = false;
+
+    // What DisablePlayerControls switched off, kept so closing can restore exactly that.
+    private bool controlsCaptured = false;
+    private FirstPersonLook capturedLook;
+    private FirstPersonMovement capturedMovement;
+    private bool lookWasEnabled = false;
+    private bool movementWasEnabled = false;
+    private CursorLockMode savedLockState = CursorLockMode.None;
+    private bool savedCursorVisible = true;
+
     void Start()
     {
-        // The player is looked up once. If no object tagged Player exists yet, the control helpers
+        // The player is looked up here and again each time the panel opens while none is known,
+        // so a player spawned after this trigger is still found. Without one the control helpers
         // only log a warning and leave look, movement and cursor alone.
-        player = GameObject.FindGameObjectWithTag("Player");
+        ResolvePlayer();
         
         if (choicePanel != null)
         {
@@ -66,9 +80,9 @@
 
     void Update()
     {
-        // Keys act only while the player is inside and the panel is visible. Opening the panel
-        // through ShowPanel without entering the trigger leaves Enter and Escape inactive.
-        if (playerInRange && choicePanel != null && choicePanel.activeSelf)
+        // Keys act while this trigger has the panel open and visible, whether it opened on
+        // entering the trigger or through ShowPanel.
+        if (panelOpen && choicePanel != null && choicePanel.activeSelf)
         {
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
@@ -82,6 +96,14 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A trigger switched off or destroyed mid-choice would otherwise leave the player frozen
+        // with a free cursor.
+        if (panelOpen)
+            ClosePanel(true);
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Player"))
@@ -90,8 +112,7 @@
             
             if (choicePanel != null)
             {
-                choicePanel.SetActive(true);
-                DisablePlayerControls();
+                OpenPanel();
                 
                 if (showDebugMessages) Debug.Log("Игрок вошел в триггер двери. Панель выбора показана.");
             }
@@ -108,8 +129,8 @@
         {
             playerInRange = false;
             
-            // Leaving the trigger with the panel open counts as cancel, which restores controls
-            // and locks the cursor again.
+            // Leaving the trigger with the panel open counts as cancel, which puts controls and
+            // the cursor back as they were before the panel opened.
             if (choicePanel != null && choicePanel.activeSelf)
             {
                 CancelAndClose();
@@ -127,8 +148,8 @@
         {
             if (showDebugMessages) Debug.Log("Нажата кнопка 'Завершить день'");
             
-            if (choicePanel != null)
-                choicePanel.SetActive(false);
+            // The saved control state is dropped, not restored: the end-of-day screen owns it now.
+            ClosePanel(false);
             
             GameManager.Instance.EndDay();
         }
@@ -142,21 +163,30 @@
     {
         if (showDebugMessages) Debug.Log("Нажата кнопка 'Отменить'. Закрываем панель.");
         
-        if (choicePanel != null)
-            choicePanel.SetActive(false);
-        
-        EnablePlayerControls();
+        ClosePanel(true);
     }
 
     void DisablePlayerControls()
     {
+        ResolvePlayer();
+        
         if (player != null)
         {
+            // Disabling again would save the already-disabled state as the one to restore.
+            if (controlsCaptured)
+                return;
+            
+            // The cursor as the player had it is saved so closing can put back exactly that.
+            savedLockState = Cursor.lockState;
+            savedCursorVisible = Cursor.visible;
+            
             // Look is searched in children and movement only on the root, matching where each is
             // expected to sit on the player.
             FirstPersonLook lookScript = player.GetComponentInChildren<FirstPersonLook>();
             if (lookScript != null)
             {
+                capturedLook = lookScript;
+                lookWasEnabled = lookScript.enabled;
                 lookScript.enabled = false;
                 if (showDebugMessages) Debug.Log("FirstPersonLook отключен");
             }
@@ -164,6 +194,8 @@
             FirstPersonMovement movementScript = player.GetComponent<FirstPersonMovement>();
             if (movementScript != null)
             {
+                capturedMovement = movementScript;
+                movementWasEnabled = movementScript.enabled;
                 movementScript.enabled = false;
                 
                 Rigidbody rb = player.GetComponent<Rigidbody>();
@@ -182,6 +214,8 @@
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
             
+            controlsCaptured = true;
+            
             if (showDebugMessages) Debug.Log("Курсор разблокирован");
         }
         else
@@ -192,39 +226,84 @@
 
     void EnablePlayerControls()
     {
-        if (player != null)
-        {
-            FirstPersonLook lookScript = player.GetComponentInChildren<FirstPersonLook>();
-            if (lookScript != null)
-            {
-                lookScript.enabled = true;
-                if (showDebugMessages) Debug.Log("FirstPersonLook включен");
-            }
-            
-            FirstPersonMovement movementScript = player.GetComponent<FirstPersonMovement>();
-            if (movementScript != null)
-            {
-                movementScript.enabled = true;
-                if (showDebugMessages) Debug.Log("FirstPersonMovement включен");
-            }
-            
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-            
-            if (showDebugMessages) Debug.Log("Курсор заблокирован");
-        }
+        if (!controlsCaptured)
+        {
+            // Nothing was switched off by this trigger, so nothing is switched back on.
+            if (player == null)
+                Debug.LogWarning("Игрок не найден при включении управления");
+            else if (showDebugMessages)
+                Debug.Log("Управление не захватывалось этим триггером, восстанавливать нечего");
+            return;
+        }
+        
+        if (capturedLook != null)
+        {
+            capturedLook.enabled = lookWasEnabled;
+            if (showDebugMessages && lookWasEnabled) Debug.Log("FirstPersonLook включен");
+        }
+        
+        if (capturedMovement != null)
+        {
+            capturedMovement.enabled = movementWasEnabled;
+            if (showDebugMessages && movementWasEnabled) Debug.Log("FirstPersonMovement включен");
+        }
+        
+        Cursor.lockState = savedLockState;
+        Cursor.visible = savedCursorVisible;
+        
+        if (showDebugMessages) Debug.Log(savedLockState == CursorLockMode.Locked ? "Курсор заблокирован" : "Курсор восстановлен");
+        
+        ForgetCapturedControls();
+    }
+
+    void ForgetCapturedControls()
+    {
+        controlsCaptured = false;
+        capturedLook = null;
+        capturedMovement = null;
+        lookWasEnabled = false;
+        movementWasEnabled = false;
+    }
+
+    void ResolvePlayer()
+    {
+        if (player == null)
+            player = GameObject.FindGameObjectWithTag("Player");
+    }
+
+    /// <summary>
+    /// Shows the panel and takes controls only on the change from closed to open, so entering
+    /// twice or calling ShowPanel on an open panel keeps the first saved state.
+    /// </summary>
+    void OpenPanel()
+    {
+        choicePanel.SetActive(true);
+        
+        if (!panelOpen)
+        {
+            panelOpen = true;
+            DisablePlayerControls();
+        }
+    }
+
+    void ClosePanel(bool restoreControls)
+    {
+        if (choicePanel != null)
+            choicePanel.SetActive(false);
+        
+        panelOpen = false;
+        
+        if (restoreControls)
+            EnablePlayerControls();
         else
-        {
-            Debug.LogWarning("Игрок не найден при включении управления");
-        }
+            ForgetCapturedControls();
     }
 
     public void ShowPanel()
     {
         if (choicePanel != null)
         {
-            choicePanel.SetActive(true);
-            DisablePlayerControls();
+            OpenPanel();
         }
     }
 
@@ -232,8 +311,7 @@
     {
         if (choicePanel != null)
         {
-            choicePanel.SetActive(false);
-            EnablePlayerControls();
+            ClosePanel(true);
         }
     }
 }
